When the game is played from the console there is no way to see what the scene looks like. A player can click, trigger, collide and wait, but cannot tell which dialogue is open, what a text shows, or whether a level button is still locked, except through whatever the game scripts happen to print. I would like a command that reports this. With no name it should list the scene's active objects. With a name it should give that object's state, and names that contain spaces, such as "level 3", must work. Commands that work today must behave exactly as before.

The console loop sends each line to Command, which splits it on spaces and understands four words: wait, click, trigger and collide. Each one changes the game or moves time forward. None of them reads anything back. Anything else prints "unknown command: " followed by the line. So a session typed at the console is blind: after "click OnPlay" the player cannot ask whether the level selection panel is now up.

The file already keeps everything needed to answer. The named dictionary maps each object name in the current scene to its GameObject. Every builder calls named.Clear() before creating objects, so the dictionary always describes the scene that is loaded now. Wire and Child decide which objects start hidden, and SetActive toggles them later. The components that matter to a player are all added here: a Text on wired text fields, a Button on each "level N" object with interactable set to false, and BoxColliders on Passenger and EndPosition.

I am adding a show command. A bare "show" prints one line, "active: " followed by the names of the scene's objects whose activeInHierarchy is true, joined by commas and sorted with StringComparer.Ordinal. Dictionary enumeration order is not something to rely on, and a sorted list gives the same output every run, which both people and tests can compare against. "show NAME" prints one line per fact about that object, each prefixed with the name. It always says "shown" or "hidden". It gives the text in quotes if the object has a Text. It says "interactable" or "not interactable" if it has a Button, and "collider on" or "collider off" if it has a Collider. It also lists the objects parented to it, each with its own shown or hidden state. That is how the passenger points under bus and the Level-N objects under endpark can be checked in one step.

The lookup cannot use Obj. Obj creates the object when it is missing, so a typo in "show lockDialoge" would quietly add an empty, active object to the scene and then report it as shown. I am adding a small Find next to Obj that only reads the dictionary and returns null on a miss. Show prints "no object: " and the name in that case. I also avoid GameObject.FindGameObjectWithTag, which Command already uses for trigger and collide. The tag equals the name for everything made through Obj, but the dictionary is the file's own record of the scene, and it does not depend on how that lookup handles hidden objects. Hidden objects are exactly the ones a player most wants to ask about.

Names are the main edge case. Several objects have spaces in their names: "level 3", "passengerpoint 1", "waiting passenger", "drop-off passenger". Command splits on spaces, so the trigger and collide forms can only take a one-word tag. For show I join every word after the first with single spaces, so "show level 3" asks about "level 3". Because the split uses RemoveEmptyEntries, "show  level   3" collapses to the same name. A name made with two spaces in a row could not be reached this way, but this file creates no such name. When nothing follows "show", the joined string is empty, and that selects the listing.

The new branch goes right before the final else, so the existing commands are checked first and behave as before. Neither wait, click, trigger nor collide accepts the word "show", so nothing that works today changes meaning. The only visible difference is that a line starting with "show" no longer prints "unknown command". Command still computes bus and target before it dispatches, and for a two-word show line target gets looked up and then ignored. That costs nothing and needs no change. Show does not call Engine.Run, unlike the other commands. Looking at the scene should not advance game time, or a timer would behave differently depending on whether the player looked.

Take an example. After the MainManager scene is built, "show lockDialogue" today prints "unknown command: show lockDialogue". With the new command it prints "lockDialogue: shown" or "lockDialogue: hidden". Wire hides lockDialogue when the scene is built, so it should read hidden unless a script has opened it since. Today "show level 3" prints "unknown command: show level 3". With the new command it prints "level 3: shown" and then "level 3: not interactable", or "level 3: interactable" once the level selection script has unlocked it. Which of the two depends on saved progress and on that script's start-up, so I am not assuming either. A bare "show" in the Splash scene probably prints "active: Splash", since that builder creates only one object, unless the Splash behaviour hides itself.

For parented objects, "show endpark" in GamePlay prints "endpark: shown" and then one children line. Each Level-N is made by Child, which parents it and sets it inactive, so the line should read "children: Level-1 hidden, Level-10 hidden, …", sorted the same way as the listing. Whichever one the game manager turns on for the current level will then show as shown. Children are found by scanning named for objects whose transform.parent is this object's transform. That assignment is how Child sets up the link, so reading it back is the natural check.

I looked at alternatives. One was to print the state after every command, which floods the output and changes what every existing session prints. Another was a separate debug flag on Main. Main reads no arguments, and this would still not let the player ask about one object. An explicit command fits how this file already works: one line in, one action.

The comments need updating. The header only says the README lists the commands, so I am adding a sentence that names show. The comment on Command lists the accepted forms and would be wrong without "show [NAME]", so it gets that too. The README is a separate file and will probably need the same line later.

A test should cover the following. A bare show after loading a scene lists only active names, in ordinal order. "show lockDialogue" reports hidden right after MainManager is built. A multi-word name like "level 3" resolves. An unknown name prints "no object: " and does not add anything to the scene, so a later bare show does not list it. Show does not advance time: a wait-dependent outcome must be the same with or without show lines in between. The game tests drive everything through Scenes.Command, so they can capture console output around these calls without any other hook.

@@ -1,5 +1,6 @@
 // The start: does the engine's part of Unity. It builds the objects of each scene, loads the Splash
-// scene and plays the game from commands read one a line (the README lists them).
+// scene and plays the game from commands read one a line (the README lists them). The show command
+// prints what the scene looks like, so a player at the console can see which dialogue is up.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,9 @@
 		if (!named.TryGetValue(name, out var o)) named[name] = o = new GameObject(name) { tag = name };
 		return o;
 	}
+
+	// The scene's object of that name if it has been made; unlike Obj it makes none.
+	static GameObject Find(string name) => named.TryGetValue(name, out var o) ? o : null;
 
 	// Gives each unset public GameObject, Text and AudioClip field of the component the scene's object
 	// of that name, then hides the objects named.
@@ -101,7 +105,7 @@
 		};
 	}
 
-	// One typed command: click METHOD [NUMBER], trigger TAG, collide TAG or wait SECONDS.
+	// One typed command: click METHOD [NUMBER], trigger TAG, collide TAG, wait SECONDS or show [NAME].
 	public static void Command(string line)
 	{
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -123,7 +127,25 @@
 			bus.SendMessage("OnCollisionEnter", new Collision { gameObject = target });
 			Engine.Run(0);
 		}
+		else if (w[0] == "show")
+			Show(string.Join(" ", w.Skip(1)));
 		else Console.WriteLine("unknown command: " + line);
+	}
+
+	// Prints the scene as a player would see it: with no name, the active objects of the scene in name
+	// order; with a name, that object's state. Names may hold spaces, so all the words after show are
+	// the name. Looking takes no time: the engine is not run.
+	static void Show(string name)
+	{
+		if (name.Length == 0)
+		{
+			var active = named.Where(p => p.Value.activeInHierarchy).Select(p => p.Key).OrderBy(k => k, StringComparer.Ordinal);
+			Console.WriteLine("active: " + string.Join(", ", active));
+			return;
+		}
+		var o = Find(name);
+		if (o == null) { Console.WriteLine("no object: " + name); return; }
+		foreach (var fact in Describe(o)) Console.WriteLine(name + ": " + fact);
 	}
 
 	// A button press: the public method of the active behaviour in the scene that has it.
@@ -136,4 +158,17 @@
 		found.m.Invoke(found.b, args);
 		Engine.Run(0);
 	}
+
+	// What a player can tell of an object: whether it shows, what its text says, whether its button can
+	// be pressed, whether its collider can be hit and which of the objects under it show.
+	static IEnumerable<string> Describe(GameObject o)
+	{
+		yield return o.activeInHierarchy ? "shown" : "hidden";
+		if (o.GetComponent<Text>() is Text text) yield return "text \"" + text.text + "\"";
+		if (o.GetComponent<Button>() is Button button) yield return button.interactable ? "interactable" : "not interactable";
+		if (o.GetComponent<Collider>() is Collider collider) yield return collider.enabled ? "collider on" : "collider off";
+		var children = named.Where(p => p.Value.transform.parent == o.transform).OrderBy(p => p.Key, StringComparer.Ordinal)
+			.Select(p => p.Key + (p.Value.activeInHierarchy ? " shown" : " hidden")).ToList();
+		if (children.Count > 0) yield return "children: " + string.Join(", ", children);
+	}
 }
